A player's box slots do not always come out as the `max` slots that the file header promises.

- When the saved boxes string is empty or missing, ParseBoxes returns no slots at all, so a player with no saved boxes has zero slots instead of `max` empty ones.
- An entry that has a status but no ID is loaded as an occupied box. It counts as valid and would throw on its unlock price, yet it is saved back as an empty object.

The slot list should be the same before and after a save and reload.

The header of the file says that LootboxPlayerdata.Parse reads a slot count and a boxes array "into exactly max slots". ParseBoxes keeps that promise only while it has a non-empty string. Its first check is `if (string.IsNullOrEmpty(lootboxesString)) return l;`, and at that point `l` is still the empty list. So ParseBoxes("", 3) gives a list of zero slots. The loop that would have padded the list to three NONE slots never runs. The comment above the loop says plainly that absent entries become NONE slots. A missing array is the extreme case of absent entries, and today it is handled as if the player had no slots at all.

The same early path hides a second weak spot. When the string is not empty, `ja` comes straight from JsonWrapper.DeserializeObject<JsonArray>. The loop then reads `ja.Count` on every pass. If the deserializer returns no array, the first `i < ja.Count` throws a NullReferenceException rather than producing empty slots. Both cases mean "there are no saved entries", and both should produce `max` NONE slots, just as a short array does.

The third problem is a mismatch between how a slot is written and how it is read. Lootbox.Serialized treats an empty id as an empty slot and writes "{}". ParseBoxes, however, treats an entry as a box whenever the object is non-empty. Take `[{"status":"1"}]` with max 2. Slot 0 gets a null id and whatever status 1 maps to. CountValids counts it because its status is not NONE. PriceUnlock would look up `LootboxData.objectList[null]` and throw. The next Serialize writes that slot as "{}", so after a reload it is NONE. The slot changes meaning across one save cycle.

The reverse mismatch also exists. A slot in NONE state that still carries an id is written with its ID, status and date. CountValids does not count it. Serialized only checks the id, so it saves the slot as if a box were there.

I want one definition of "empty slot" that every path uses: no id, or status NONE. I put it on Lootbox as a read-only property, because Serialized and the list extension both need it and the rule belongs to the slot itself. Serialized writes "{}" whenever that property is true. CountValids counts a slot only when it is not empty. ParseBoxes reads an entry as NONE when the object is missing, has no keys, or has an empty ID.

With those three rules, a list written by Serialize reads back with the same occupied slots and the same count. For the missing-array case, I restructure the start of ParseBoxes. It leaves `ja` null when the string is empty and otherwise asks the deserializer for an array. It then takes the number of entries as `ja.Count` when there is an array and zero when there is not. The existing loop then runs `max` times in every case and pads with NONE slots. That matches the padding the loop already gives a short array.

I considered keeping the early return and building `max` empty slots inside it. That would repeat the slot construction, including setting `index`, in a second place. Letting the one loop handle zero entries keeps a single way of making a slot.

For the ID check, I read the ID once before the branch and reuse it in the else branch instead of calling KeyToString("ID") twice. KeyToString is still called on every non-empty object, exactly as before, so whatever it does for a missing key is unchanged. It now also runs for objects that end up as NONE, which is the same call the else branch made for them until now.

An entry that has an ID and whose status reads as NONE still parses as NONE with its id set, as it does today. Its dateEnd is not read, because that only happens for Unlocking. The difference is on the way out: Serialized now writes it as "{}". CountValids already ignored such a slot, so its count does not change.

The stored format does not change for anything that is really a box. Entries with an ID are written field for field as before, including the quoted status and the culture-dependent dateEnd that ParseBoxes parses. Empty slots were already "{}", and parse already reads "{}" as NONE. The only new "{}" entries are NONE slots that still held an id, and old code reads those back as NONE too. The Unlocking handling inside the else branch stays untouched: the date parse, the MinValue fallback and the promotion to Unlocked when DateTime.UtcNow is past dateEnd.

Callers will notice these differences:
- ParseBoxes("", 3) now returns three NONE slots with indices 0, 1 and 2 instead of an empty list. Parse therefore gives a player with no saved boxes a `boxes` list of length `max`.
- A string the deserializer cannot turn into an array yields `max` NONE slots instead of throwing.
- An ID-less entry such as `{"status":"1"}` is NONE, so CountValids no longer counts it.
- CountValids skips any slot without an id, even one built elsewhere with a non-NONE status.
- Serialized writes "{}" for a NONE slot with an id.

For `[{"ID":"a","status":"0"},{}]` with max 4, the result is unchanged: slot 0 is read as before, and slots 1 to 3 are NONE. I also update the header comment and the loop comment so they describe the missing-array case and ID-less entries.

Tests should pin down the following:
- An empty string and a max of 3 give three NONE slots with indices 0 to 2, and CountValids is 0.
- A one-entry array with no ID and a max of 2 gives two NONE slots.
- An array with a valid box and a max larger than its length gives the box plus NONE padding.
- Serialize followed by ParseBoxes keeps the same ids, statuses and CountValids, including for a NONE slot that still held an id before saving.
- An Unlocking entry whose end date is in the past still comes back as Unlocked.

@@ -2,8 +2,9 @@
  * Holds loot box definitions, drop tables and a player's box slots, with hand-built JSON in and
  * out. LootboxData and LootboxDrop keep static lookup tables by ID, and a Lootbox reaches its
  * definition through id for its unlock price. LootboxPlayerdata.Parse reads a slot count and a
- * boxes array into exactly max slots, marks absent or empty entries as NONE, and turns unlocking
- * boxes whose end time has passed into Unlocked; Serialize writes the slots back. The list
+ * boxes array into exactly max slots, even when the array is missing, marks absent or empty
+ * entries and entries without an ID as NONE, and turns unlocking boxes whose end time has passed
+ * into Unlocked; Serialize writes the slots back, empty slots as empty objects. The list
  * extensions find the box being unlocked and count occupied slots.
  */
 using PlayFab.Json;
@@ -19,11 +20,22 @@
     public LootboxItem GUI;
     public int index;
 
+    /// <summary>
+    /// True when the slot holds no box: either it has no id or its status is NONE. Such a slot is
+    /// written as an empty object and parsed back as NONE, so it never counts as occupied.
+    /// </summary>
+    public bool IsEmptySlot
+    {
+        get
+        {
+            return string.IsNullOrEmpty(id) || status == LootboxStatus.NONE;
+        }
+    }
+
     public string Serialized()
     {
-        // An empty id marks an empty slot, written as an empty object that ParseBoxes reads back
-        // as NONE.
-        if (string.IsNullOrEmpty(id))
+        // An empty slot is written as an empty object that ParseBoxes reads back as NONE.
+        if (IsEmptySlot)
             return "{}";
         // Status is written as a quoted number and dateEnd in DateTime's default string form for
         // the current culture; ParseBoxes reads both back.
@@ -128,30 +140,39 @@
     public static List<Lootbox> ParseBoxes(string lootboxesString, int max)
     {
         List<Lootbox> l = new List<Lootbox>();
-        if (string.IsNullOrEmpty(lootboxesString))
-            return l;
-        JsonArray ja = JsonWrapper.DeserializeObject<JsonArray>(lootboxesString);
+
+        // A missing or empty boxes string, or one that gives no array, still yields max slots,
+        // all NONE, so a player with no saved boxes gets the same slots as one whose boxes are
+        // all empty.
+        JsonArray ja = null;
+        if (!string.IsNullOrEmpty(lootboxesString))
+            ja = JsonWrapper.DeserializeObject<JsonArray>(lootboxesString);
+        int entries = ja != null ? ja.Count : 0;
 
         // The slot count comes from max, not from the array: extra entries are ignored and absent
         // ones become NONE slots, e.g. max 4 with two entries gives two parsed boxes plus two
-        // empty slots.
+        // empty slots, and max 4 with no array at all gives four empty slots.
         for (int i = 0; i < max; i++)
         {
             Lootbox lootbox = new Lootbox();
             lootbox.index = i;
 
             JsonObject o = null;
-            if (i < ja.Count)
+            if (i < entries)
                 o = ja[i] as JsonObject;
 
-            if (o == null || o.Count == 0)
+            // An entry without an ID cannot be priced or written back (Serialized turns it into
+            // an empty object), so it is read as an empty slot rather than as a box with no
+            // definition.
+            string boxId = (o == null || o.Count == 0) ? null : o.KeyToString("ID");
+            if (string.IsNullOrEmpty(boxId))
             {
                 l.Add(lootbox);
                 lootbox.status = LootboxStatus.NONE;
             }
             else
             {
-                lootbox.id = o.KeyToString("ID");
+                lootbox.id = boxId;
                 lootbox.status = (LootboxStatus)o.KeyToInt("status");
                 if (lootbox.status == LootboxStatus.Unlocking)
                 {
@@ -197,8 +218,9 @@
         int q = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            // Counts every slot that holds a box, whatever its state.
-            if (list[i].status != LootboxStatus.NONE)
+            // Counts every slot that holds a box, whatever its state; a slot with no id is empty
+            // even if its status says otherwise, as it would be saved and reloaded as NONE.
+            if (!list[i].IsEmptySlot)
                 q++;
         }
         return q;
